The two page arrows beside the mail awards stay clickable at all times. At the start or end of the strip, or when every award already fits, pressing one still plays the page sound and moves nothing, so players cannot tell whether more awards remain. Each arrow should be usable only while there is something further in its direction, including after dragging the strip by hand.

The right arrow's handler plays the page sound and calls ClickRight without asking where the strip stands, and nothing around it ever switches the button off. The paging code ends by snapping any scrollbar value under 0.15 to 0, so it does know when the strip is at its start, but it passes that knowledge to no control. The player gets a sound and no movement, and no hint about which direction still holds awards.

I want the arrows to follow the scrollbar itself. Remembering the last index paged to would be the obvious alternative, but that index goes stale as soon as the strip is dragged, while the scrollbar value covers both ways of moving. So a single method sets the interactable state of both buttons from that value, and a listener on the scrollbar calls it on every change. I use interactable rather than hiding the arrows, because they then keep their place and do not flicker in and out while the strip is dragged. A Unity button that is not interactable raises no click, so the page sound also stops at the ends.

The listener alone is not enough. Unity raises onValueChanged only when the value really changes, and moving from a short mail to a long one can leave it at 0 both times while the number of awards differs. The paging code therefore also refreshes the arrows once it has settled the value. That should cover opening a mail too, since the strip is probably sent back to its first award through the same code.

With seven awards and the value at 0, both arrows accept clicks today, and the left one only makes noise. Afterwards the left arrow is off and the right one is on; at 1 it is the reverse. At 0.1, reached by dragging, both are on, and pressing left still takes the strip to 0. A scroll view can come to rest a hair away from its ends, so I allow a margin of 0.01: a value of 0.995 counts as the end and turns the right arrow off. When the award count is no more than MAX_AWARD_SHOW, both arrows are off whatever the value is. That relies on that many cells really fitting in the strip, which is worth checking against the layout.

A test should pin the states at 0, at 1 and at a middle value for a long list, both arrows off for a list that fits, and the switch from a short list to a long one with the value resting at 0. It should also change the scrollbar value directly, without touching an arrow, to prove the listener is wired. How a disabled arrow looks depends on the transition set on the buttons, so that has to be checked in the window itself.

@@ -204,6 +204,13 @@
             ClickRight();
         });
 
+        // Dragging the strip moves the scrollbar without going through Click, so the arrows have
+        // to follow the scrollbar as well.
+        rightItemScrollBar.onValueChanged.AddListener((float temp) =>
+        {
+            RefreshPageButtons();
+        });
+
         // Hides the toggle and award button templates so only their clones show, and hides both
         // no-content texts until ShowEmailRightUi decides.
         ClearUI();
@@ -404,6 +411,25 @@
         {
             rightItemScrollBar.value = 0.0f;
         }
+
+        // The scrollbar raises no event when its value stays the same, yet the award count may
+        // have changed since the last call.
+        RefreshPageButtons();
+    }
+
+    /// <summary>
+    /// Lets each page arrow be pressed only while there are more awards in its direction. A strip
+    /// whose awards all fit (up to MAX_AWARD_SHOW) turns both arrows off.
+    /// </summary>
+    void RefreshPageButtons()
+    {
+        // The strip can come to rest a hair away from 0 or 1, which still counts as the end.
+        const float edge = 0.01f;
+        float value = rightItemScrollBar.value;
+        bool canPage = awardList.Count > MAX_AWARD_SHOW;
+
+        rightLeftButton.interactable = canPage && value > edge;
+        rightRightButton.interactable = canPage && value < 1.0f - edge;
     }
 
     void SetEmailInstId(int instId)
